The advanced filter page treats its lines as an ordered list, where each line's AND/OR link and its brackets depend on where it sits. There is no way to change that order. To move a condition, the user has to delete it and add it again, then set its brackets and link again. Users need to be able to move the selected lines up or down one row at a time, from the list's context menu and from the keyboard. The selection should follow the moved lines, and the page should count as edited.

The page keeps its filter lines in `FilterLines`. The list view runs in virtual mode and `RetrieveVirtualItem` rebuilds every visible row from that list. Order is what gives the lines meaning. `ValidateBracketsNumber` walks the lines from top to bottom to track bracket depth. Each line's `LineLinkOperator` joins it to the line after it. The last row's link column is blanked because nothing follows it. The user can add a line, which always goes to the end. The user can also replace a line through the edit dialog, remove lines, toggle brackets, and set AND or OR. None of these changes where a line sits.

So if a line ends up in the wrong place, the only fix is to remove it and add it again. A newly added line is appended at the end, so moving a line near the top means removing and re-adding every line below it too. Each re-added line also loses the brackets that were set through the context menu. This is a real gap in what the page is for, so I want a move up and a move down that act on the selection.

The page's controls come from the designer, and I change only this class. So I build the two menu items in code, in a small method the constructor calls after `InitializeComponent`. It adds a separator and two `ToolStripMenuItem`s to the end of `contextMenuStrip` and wires their `Click` handlers. The texts are plain literals, "Move Up" and "Move Down". The class already uses literals for its own words: `LinkOpToString` returns "AND" and "OR" directly. For the shortcut I set `ShortcutKeyDisplayString` to "Ctrl+Up" and "Ctrl+Down" rather than `ShortcutKeys`. With real shortcut keys, the context menu strip would probably handle the keys for the list on its own. Since `lvRestrictions_KeyDown` handles them as well, each keypress would then move the lines twice.

The keyboard path goes in `lvRestrictions_KeyDown`, next to the bracket shortcuts, and follows their pattern: one independent `if` per key. Ctrl+Up moves the selection up and Ctrl+Down moves it down. Unlike the bracket keys, these arrow keys also have a built-in ListView behaviour, which moves the focus rectangle. So both branches set `e.Handled = true`, and the keypress acts only as a move. I update that method's summary to describe the new keys.

The core is one method that takes a direction of -1 or +1. I do not write separate up and down bodies, because they differ only in direction and in the order the indices are processed. First it copies `lvRestrictions.SelectedIndices` into a list and sorts it. I need a copy because the later reselection changes the live collection. I sort because the existing comment on `btnRemove_Click` is careful to say "when they are ascending", which suggests the order is not guaranteed.

A move is allowed only when the whole selection can shift together. For up, the smallest selected index must be above 0. For down, the largest must be below `FilterLines.Count - 1`. I do not let the lines that can move slide past the ones that cannot. That would squeeze the selection against the edge and change the gaps between the selected lines, and a reorder should not do that quietly. The same check drives the enabled state of the two menu items in `contextMenuStrip_Opening`. This matches the way the bracket items there are enabled from the first selected line's counts. The move method runs the check again itself, because the keyboard path never goes through the menu's enabled state. The bracket handlers re-check their limits for the same reason.

The move itself is a series of adjacent swaps. For up, the indices are processed in ascending order. For down, the same list is reversed first. Each selected line swaps with its neighbour in the chosen direction. Processing from the leading edge means a block of adjacent selected lines moves as a block. Take four lines with rows 1 and 2 selected, moving up. Row 1 swaps with row 0. Then row 2 swaps with the new row 1, which holds the line that was at 0. The two selected lines end at 0 and 1, still in their original order, and the unselected line that was at 0 ends at row 2. Moving down with rows 1 and 2 selected runs 2 then 1. The result is lines at 2 and 3, with the line that was at 3 now at 1. A split selection such as rows 1 and 3, moving up, gives rows 0 and 2, so the gap is kept.

Each swap records the new index of the moved line. Afterwards the method sets `IsDirty` and calls `UpdateFiltersList`, which resets `VirtualListSize` and refreshes. Then it clears the selection and adds the recorded indices, the same way `btnAdd_Click` selects a new row. It calls `EnsureVisible` on the first recorded index. Because of the processing order, that is the line at the leading edge of the move, so scrolling follows the direction of the move. It ends with `UpdateConditionsPage`, so Edit and Remove match the new selection even if the selection events behave differently in virtual mode.

A line moves as a whole object, so it takes its brackets and its own link operator with it. The link belongs to the line and is not tied to a position, and this follows from the way each line stores its own link to the next. Take A(AND), B(OR), C. Moving C up gives A, C, B. C's stored link now shows in the middle row, and B becomes the last row, so its OR is blanked in the list but still stored. I think this is correct: the user sees exactly what each line holds, and nothing changes unseen.

Brackets can become unbalanced after a move. Take two lines: line one with 1 open and 0 closed, line two with 0 open and 1 closed. Today they give depth 1 then 0, which is valid. Moving the second line up puts the (0, 1) line first. Its close brings the depth below zero, so `ValidateBracketsNumber` returns false and saving shows `Resources.InvalidBrackets`. Moving it back makes the pair valid again. I leave this alone on purpose. Save-time validation is already how this page treats bracket changes. Adding or removing a bracket from the menu can break the balance in the same way, and it is not blocked either.

Other edge cases: with nothing selected, both items are disabled and the keys do nothing. That includes the empty list, where the `Count == 0` check returns before any index is read. With one line, neither direction passes the bounds check. If everything is selected, the selection touches both ends, so neither direction is allowed. Since nothing changes in these cases, `IsDirty` is not set. This differs from `aNDToolStripMenuItem_Click`, which refreshes even when nothing was selected. Here nothing changes, so there is nothing to refresh.

The callers hand lines in through `FilterLines` or `FilterLineCollection`, and after the page closes they read the same lines back in the current order. So a reorder reaches the saved filter without any other change. The `SaveData` handler still does nothing, and the public properties are unchanged. The file header mentions the new ability, and the `contextMenuStrip_Opening` summary says how the move items are enabled.

A test should check the swap order for a block and for a split selection in both directions, and that the selection lands on the moved lines. It should also check that the first or last row cannot move past the edge, and that `IsDirty` is set only when lines actually moved. Another case should move a closing line above its opening line and then confirm that validation fails, to show that brackets travel with their lines.

@@ -6,6 +6,8 @@
  * `DialogQueryRestriction`, which receives this page as both `IDbValues` and `IExtendedGroup` so
  * it can query field values and extended tags. On save, validation requires balanced brackets, and
  * the `SaveData` handler does no work of its own, so the edited lines remain in `FilterLines`.
+ * Selected lines can be moved one row up or down from the context menu or with Ctrl+Up and
+ * Ctrl+Down; a moved line keeps its own brackets and link operator.
  */
 using System.Windows.Forms;
 using ScanningProfiles;
@@ -45,11 +47,37 @@
 		private List<FilterLine> filterLines;
 		private List<RuleColumnInfo> tags;
 
+		/// <summary>
+		/// Reordering items, built in code by `CreateMoveMenuItems` and appended to the context menu.
+		/// </summary>
+		private ToolStripMenuItem mnuMoveUp;
+		private ToolStripMenuItem mnuMoveDown;
+
 		public DAdvancedFilterProperties(LogType logType)
 		{
 			InitializeComponent();
 			this.contextMenuStrip.Renderer = new GfiAppFramework.UI.ToolStrips.ContextMenuStripRenderer();
 			this.logType = logType;
+			CreateMoveMenuItems();
+		}
+
+		/// <summary>
+		/// Only the shortcut text is shown on the items; the keys themselves are handled in
+		/// `lvRestrictions_KeyDown`, so a real shortcut here would move the lines twice.
+		/// </summary>
+		private void CreateMoveMenuItems()
+		{
+			this.mnuMoveUp = new ToolStripMenuItem("Move Up");
+			this.mnuMoveUp.ShortcutKeyDisplayString = "Ctrl+Up";
+			this.mnuMoveUp.Click += new EventHandler(mnuMoveUp_Click);
+
+			this.mnuMoveDown = new ToolStripMenuItem("Move Down");
+			this.mnuMoveDown.ShortcutKeyDisplayString = "Ctrl+Down";
+			this.mnuMoveDown.Click += new EventHandler(mnuMoveDown_Click);
+
+			this.contextMenuStrip.Items.Add(new ToolStripSeparator());
+			this.contextMenuStrip.Items.Add(this.mnuMoveUp);
+			this.contextMenuStrip.Items.Add(this.mnuMoveDown);
 		}
 
 		/// <summary>
@@ -368,7 +396,8 @@
 		/// <summary>
 		/// Each check is separate: Delete removes rows, Shift+9 or Shift+0 removes a left or right
 		/// bracket, and Ctrl+9 or Ctrl+0 adds one. The bracket handlers ignore their arguments, so
-		/// they are called with nulls.
+		/// they are called with nulls. Ctrl+Up or Ctrl+Down moves the selected lines one row and
+		/// marks the key as handled so the list does not also move its focus.
 		/// </summary>
 		private void lvRestrictions_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -392,11 +421,22 @@
 			{
 				mnuBracketAddRight_Click(null, null);
 			}
+			if (e.KeyCode == Keys.Up && e.Control)
+			{
+				MoveSelectedLines(-1);
+				e.Handled = true;
+			}
+			if (e.KeyCode == Keys.Down && e.Control)
+			{
+				MoveSelectedLines(1);
+				e.Handled = true;
+			}
 		}
 
 		/// <summary>
 		/// The bracket items reflect only the first selected line's counts against
-		/// `maxBracketsNumber`. The Add, Edit and Remove items copy the button states.
+		/// `maxBracketsNumber`. The Add, Edit and Remove items copy the button states. The move
+		/// items are enabled only when the whole selection has room to move in that direction.
 		/// </summary>
 		private void contextMenuStrip_Opening(object sender, CancelEventArgs e)
 		{
@@ -405,6 +445,8 @@
 			removeToolStripMenuItem.Enabled = btnRemove.Enabled;
 
 			setOpToolStripMenuItem.Enabled = (lvRestrictions.SelectedIndices.Count > 0);
+			mnuMoveUp.Enabled = CanMoveSelection(-1);
+			mnuMoveDown.Enabled = CanMoveSelection(1);
 
 			if (lvRestrictions.SelectedIndices.Count > 0)
 			{
@@ -504,6 +546,93 @@
 					this.IsDirty = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Copies the selected indices into a new list sorted ascending, so later changes to the
+		/// selection do not affect the caller.
+		/// </summary>
+		private List<int> GetSelectedLineIndices()
+		{
+			List<int> indices = new List<int>();
+			foreach (int index in lvRestrictions.SelectedIndices)
+			{
+				indices.Add(index);
+			}
+			indices.Sort();
+			return indices;
+		}
+
+		/// <summary>
+		/// A direction below zero means up, anything else means down. The whole selection must be
+		/// able to shift one row: the first selected line may not be row 0 when moving up, and the
+		/// last selected line may not be the last row when moving down.
+		/// </summary>
+		private bool CanMoveSelection(int direction)
+		{
+			List<int> indices = GetSelectedLineIndices();
+			if (indices.Count == 0)
+			{
+				return false;
+			}
+			if (direction < 0)
+			{
+				return indices[0] > 0;
+			}
+			return indices[indices.Count - 1] < FilterLines.Count - 1;
+		}
+
+		/// <summary>
+		/// Moves every selected line one row in the given direction (-1 up, 1 down) by swapping it
+		/// with its neighbour. Lines are processed from the leading edge, so adjacent selected
+		/// lines move as a block and gaps between selected lines are kept. Each line keeps its own
+		/// brackets and link operator, so bracket balance is left to the save-time validation.
+		/// The moved lines stay selected and the leading one is scrolled into view.
+		/// </summary>
+		private void MoveSelectedLines(int direction)
+		{
+			if (!CanMoveSelection(direction))
+			{
+				return;
+			}
+
+			int offset = direction < 0 ? -1 : 1;
+			List<int> indices = GetSelectedLineIndices();
+			if (offset > 0)
+			{
+				indices.Reverse();
+			}
+
+			List<int> moved = new List<int>();
+			foreach (int index in indices)
+			{
+				int target = index + offset;
+				FilterLine line = FilterLines[index];
+				FilterLines[index] = FilterLines[target];
+				FilterLines[target] = line;
+				moved.Add(target);
+			}
+
+			this.IsDirty = true;
+			UpdateFiltersList();
+
+			lvRestrictions.SelectedIndices.Clear();
+			foreach (int index in moved)
+			{
+				lvRestrictions.SelectedIndices.Add(index);
+			}
+			lvRestrictions.EnsureVisible(moved[0]);
+			UpdateConditionsPage();
+		}
+
+		private void mnuMoveUp_Click(object sender, EventArgs e)
+		{
+			MoveSelectedLines(-1);
+		}
+
+		private void mnuMoveDown_Click(object sender, EventArgs e)
+		{
+			MoveSelectedLines(1);
 		}
 
         //implement extended group and tags
